When the neutral texts for the RPT_ATT resolvers are missing from the assembly, GetResourceManager still returns a manager, and the failure only appears at a later text lookup that says nothing about the resolver. It should fail right there, naming the resolver, the resources and the assembly.

GetResourceManager builds a ResourceManager from the name "CaldaTro.Resolvers.Resources" and the resolver's assembly, then stores it in a static field. The ResourceManager constructor does not check that those resources exist. If they are missing or embedded under another name, the method still succeeds and the bad manager is kept for every later call. The MissingManifestResourceException comes only when someone asks for a text, and by then nothing says which resolver supplied the manager.

I want the check where the manager is created. Looking up the manifest name on the assembly would be shorter, but it would copy the manager's own search rules and could reject resources that differ only in letter case or are configured to fall back to a satellite assembly. Asking the new manager for its invariant resource set uses the real lookup. I catch only MissingManifestResourceException and rethrow the same type with a fuller message and the original as inner exception, so a handler for that type still matches. Other failures pass through as they are.

The field must be assigned only after the load succeeds; otherwise the second call would hand out the manager that the first one rejected. Take RPT_ATTAttIDResolver with the resources absent: at present the first call returns a manager, and so does the second. With the check, both calls throw, and the message names RPT_ATTAttIDResolver, CaldaTro.Resolvers.Resources and the assembly's full name. With the resources present, both calls return the same shared manager, as today.

Two effects are deliberate. The neutral set is now loaded on the first call instead of at the first lookup. An installation that has only culture-specific texts and no neutral ones now fails early, although some lookups could have worked. A test should pin down that repeated calls return one instance when the resources exist, and that a missing set gives the named exception, with its inner exception, on the second call too.

@@ -14,15 +14,30 @@
 		{
 			if(m_ResourceManager == null)
 			{
-				m_ResourceManager = new System.Resources.ResourceManager("CaldaTro.Resolvers.Resources", this.GetType().Assembly);
+				System.Reflection.Assembly assembly = this.GetType().Assembly;
+				System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(ResourceBaseName, assembly);
+				try
+				{
+					// The constructor does not look for the resources, so load the neutral set here.
+					resourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
+				}
+				catch(System.Resources.MissingManifestResourceException e)
+				{
+					throw new System.Resources.MissingManifestResourceException(string.Format(
+						"The property resolver '{0}' cannot get its texts: the neutral resources '{1}' were not found for assembly '{2}'.",
+						this.GetType().Name, ResourceBaseName, assembly.FullName), e);
+				}
+				m_ResourceManager = resourceManager;
 			}
 			return m_ResourceManager;
 		}
 		/// <summary>
 		/// Static in this base class, so it is separate from the HTMLWEBCOMP base's field but
-		/// shared by every RPT_ATT resolver.
+		/// shared by every RPT_ATT resolver. Set only after the neutral resources have loaded.
 		/// </summary>
 		private static System.Resources.ResourceManager m_ResourceManager;
+
+		private const string ResourceBaseName = "CaldaTro.Resolvers.Resources";
 	}
 
 	internal sealed class RPT_ATTRPT_TEXT_MODEResolver : RPT_ATTResourceResolverBase, IDefaultResolver, IVisibleResolver
